Invoice rows can only be filled in field by field today. Anyone building a row must work out the tax by hand, as the class's own usage example does, and there is no way to start from a tax-inclusive total. Nothing catches a row whose amount, price, quantity, rate, tax and zero-rate or preferential-policy flags disagree, so such rows only show up later when the invoice is issued. The row should be able to derive its own amount and tax, split a tax-inclusive total, and report what is inconsistent about it, without changing how existing fields behave.

Right now the item is a bag of fields with almost no behaviour. The only logic is in three setters. `Spbm` pads the code to 19 characters. `Je` and `Se` round to two places with `MidpointRounding.AwayFromZero`. Every relationship between the numbers is left to the caller: amount against price times quantity, tax against amount times rate, and zero-rate flag against a zero rate. The XML doc example shows this. It writes `item.Se = Math.Round(item.Je * item.Slv, 2, MidpointRounding.AwayFromZero);` twice, once per row. Every place that builds a taxed row probably repeats that expression, and each copy could choose a different rounding mode.

The other weakness is direction. A lot of source data, receipts and price lists especially, gives the tax-inclusive figure. To turn that into `Je` and `Se` the caller has to divide by one plus the rate, round, and subtract. If they round both halves on their own, the two parts can stop adding back up to the total they started from.

The third gap is checking. A row with `Fphxz` "1" (discount row) and a positive amount, a non-zero rate with a zero-rate flag, or `Syyhzcbz` "1" with no `Yhzcsm` is accepted silently. The remarks on `Yhzcsm` already say a zero-rate row must carry the matching policy, but nothing acts on that.

I want the behaviour on the item itself, because these rules are about a single row and the item already holds every input they need. A separate calculator or validator class would have to read every private field back through the public properties. It would also sit apart from the setters that already do the rounding. Putting the methods here lets them reuse those setters, so the rounding rule is written only once.

Tax calculation becomes a method that assigns `je * slv` through the `Se` property. The existing setter then rounds it away from zero, which matches exactly what the doc example does by hand. The amount calculation assigns `dj * sl` through `Je` and then recomputes tax, because a changed amount makes the old tax stale. Both methods are plain instance methods with no return value. Callers that set `Se` directly, the way the OFD reader sets zero and then the tax amount from the XML, keep working unchanged.

For the tax-inclusive split, I set `Je` to `hsje / (1 + slv)` through the rounding setter. I then set `se` to the rounded total minus the stored amount. This keeps the invariant that the two parts add up to the total. Take a total of 113 at 0.13. That gives an amount of 100 and a tax of 13, and with `Sl` at 2 the price comes out as 50. Now take a total of 100 at 0.13. The amount is 88.495575… rounded to 88.50, and the tax is 100 − 88.50 = 11.50. Rounding `88.50 * 0.13 = 11.505` on its own would give 11.51, and the parts would sum to 100.01. I prefer the subtraction, and the validation tolerance below still accepts 11.50. When `Sl` is non-zero the price is recomputed from the amount and rounded to eight places. A division such as 100 / 3 would otherwise leave a 28-digit decimal in `Dj`. Eight places is my choice for a readable unit price and does not touch amounts. If one plus the rate is zero or less, the division is meaningless, so the method throws `InvalidOperationException` rather than dividing by zero.

I also want a read-only tax-inclusive figure, `je + se`. It is computed rather than stored, so nothing that reads or writes the item's fields gets a new value to persist. It only has a getter, so it cannot disagree with the two fields it is built from.

Validation returns a list of messages instead of throwing. A caller building a whole invoice wants every problem in one pass. A row that fails is also not always a programming error; it is often bad source data. An empty list means the row passes, and a convenience `IsValid` property wraps the count check. Some of the checks come from the comments already in the class. Row kind must be "0", "1" or "2". The name must not be empty. A discount row must not have a positive amount. The rate must lie in [0, 1). When price and quantity are both non-zero, the amount must match their product within 0.01. The tax must be within 0.06 of the rounded amount times rate. A zero-rate flag, if present, must be "1", "2" or "3", and it may only appear with a zero rate. A preferential-policy flag of "1" needs a description.

The tolerances are constants next to the fields, so the numbers sit in one place. The amount tolerance of 0.01 is loose enough for the ≤0.005 the `Je` setter can introduce through rounding. The tax tolerance is 0.06. That leaves room for the one-cent gap the tax-inclusive split can produce, and it still catches a tax computed at the wrong rate. Take the documented first row, 60.76 at 0.17. The expected tax is 10.3292, rounded to 10.33. If someone had computed it at 0.06 instead (3.65), the difference of 6.68 fails validation.

Skipping the price check when price or quantity is zero matters. Discount rows and rows built only from an amount often leave them at their `0M` defaults. The OFD reader's rows also carry `Slv` 0 with `Lslbz` "1", `Syyhzcbz` "1" and `Yhzcsm` "免税". Those pass every zero-rate and policy check, as long as the tax amount read from the XML is near zero. Validation is never called implicitly, so even rows that would fail are produced exactly as today.

`Lslbz` can be set to null through its setter. The flag checks therefore use `string.IsNullOrEmpty` rather than comparing with the empty string, so a null flag counts as absent. The messages format numbers with `CultureInfo.InvariantCulture`, so a decimal separator from the host culture does not leak into them. That needs `System.Globalization`, and the list needs `System.Collections.Generic`, so both imports come in with the feature.

The usage example in the class remarks should show the new tax calculation instead of the hand-written rounding. Otherwise the documentation keeps teaching the pattern this change is meant to retire. Its result is identical for both example rows: 10.33 at 0.17 and 3.65 at 0.06. The existing comments about the 0.13 initialiser and the 0.17 constructor default stay true. Nothing here touches the default rate.

A test should pin several things. Tax calculation on 60.76 must give 10.33 at 0.17 and 3.65 at 0.06. The split of 100 at 0.13 must give 88.50 and 11.50, with a tax-inclusive total of exactly 100, and the row must still validate. Splitting 113 at 0.13 with quantity 2 must give a price of 50. A rate of −1 must throw. A discount row with a positive amount, a zero-rate flag on a 0.13 row, a null `Lslbz`, and a policy flag without a description should each produce exactly the expected messages. A default-constructed item with a name should pass: rate 0.17, everything else zero.

@@ -1,6 +1,8 @@
 namespace InvoiceAssistant.AutomaticInvoicing
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// 商品信息
@@ -17,7 +19,7 @@
     ///item.Sl = 2.00M;
     ///item.Je = 60.76M;
     ///item.Slv = 0.17M;
-    ///item.Se = Math.Round(item.Je * item.Slv, 2, MidpointRounding.AwayFromZero);
+    ///item.CalculateSe();
     ///invoice.Spxx.Add(item);
     ///
     ///item = new InvoiceItem();
@@ -27,7 +29,7 @@
     ///item.Sl = 2.00M;
     ///item.Je = 60.76M;
     ///item.Slv = 0.06M;
-    ///item.Se = Math.Round(item.Je * item.Slv, 2, MidpointRounding.AwayFromZero);
+    ///item.CalculateSe();
     ///invoice.Spxx.Add(item);
     /// </code>
     /// </example>
@@ -60,6 +62,16 @@
         private decimal kce = 0M;//扣除额
 
         /// <summary>
+        /// 金额与单价×数量之间允许的误差
+        /// </summary>
+        private const decimal JeTolerance = 0.01M;
+
+        /// <summary>
+        /// 税额与金额×税率之间允许的误差
+        /// </summary>
+        private const decimal SeTolerance = 0.06M;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public InvoiceItem()
@@ -255,6 +267,15 @@
         }
 
         /// <summary>
+        /// 含税金额
+        /// </summary>
+        /// <remarks>含税金额,等于金额加税额,只读</remarks>
+        public decimal Hsje
+        {
+            get { return je + se; }
+        }
+
+        /// <summary>
         /// 扣除额
         /// </summary>
         /// <remarks>扣除额</remarks>
@@ -263,5 +284,113 @@
             set { kce = value; }
             get { return kce; }
         }
+
+        /// <summary>
+        /// 按金额和税率计算税额
+        /// </summary>
+        /// <remarks>税额 = 金额 × 税率,四舍五入到两位小数</remarks>
+        public void CalculateSe()
+        {
+            this.Se = this.je * this.slv;
+        }
+
+        /// <summary>
+        /// 按单价和数量计算金额,并重新计算税额
+        /// </summary>
+        /// <remarks>金额 = 单价 × 数量,四舍五入到两位小数</remarks>
+        public void CalculateJe()
+        {
+            this.Je = this.dj * this.sl;
+            this.CalculateSe();
+        }
+
+        /// <summary>
+        /// 按含税金额拆分金额和税额
+        /// </summary>
+        /// <param name="hsje">含税金额</param>
+        /// <remarks>金额 = 含税金额 ÷ (1 + 税率),税额 = 含税金额 - 金额;数量不为0时同时按金额重算单价(保留8位小数)</remarks>
+        public void SetHsje(decimal hsje)
+        {
+            if (1M + this.slv <= 0M)
+            {
+                throw new InvalidOperationException("税率无效,无法拆分含税金额");
+            }
+
+            this.Je = hsje / (1M + this.slv);
+            this.se = Math.Round(hsje, 2, MidpointRounding.AwayFromZero) - this.je;
+            if (this.sl != 0M)
+            {
+                this.dj = Math.Round(this.je / this.sl, 8, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// 校验商品行
+        /// </summary>
+        /// <returns>发现的问题,为空表示校验通过</returns>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (fphxz != "0" && fphxz != "1" && fphxz != "2")
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "发票行性质无效:{0}", fphxz));
+            }
+
+            if (string.IsNullOrEmpty(spmc))
+            {
+                errors.Add("商品名称不能为空");
+            }
+
+            if (fphxz == "1" && je > 0M)
+            {
+                errors.Add("折扣行金额不能为正数");
+            }
+
+            if (slv < 0M || slv >= 1M)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "税率无效:{0}", slv));
+            }
+
+            if (dj != 0M && sl != 0M && Math.Abs(dj * sl - je) > JeTolerance)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "金额{0}与单价{1}×数量{2}不符", je, dj, sl));
+            }
+
+            decimal expectedSe = Math.Round(je * slv, 2, MidpointRounding.AwayFromZero);
+            if (Math.Abs(expectedSe - se) > SeTolerance)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "税额{0}与金额×税率{1}不符", se, expectedSe));
+            }
+
+            if (!string.IsNullOrEmpty(lslbz))
+            {
+                if (lslbz != "1" && lslbz != "2" && lslbz != "3")
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "零税率标志无效:{0}", lslbz));
+                }
+
+                if (slv != 0M)
+                {
+                    errors.Add("零税率标志只能用于税率为0的商品行");
+                }
+            }
+
+            if (syyhzcbz == "1" && string.IsNullOrEmpty(yhzcsm))
+            {
+                errors.Add("使用优惠政策时必须填写优惠政策说明");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 商品行是否通过校验
+        /// </summary>
+        /// <remarks>等同于Validate()未发现问题</remarks>
+        public bool IsValid
+        {
+            get { return this.Validate().Count == 0; }
+        }
     }
 }
